The window for placing an object on the map only accepts a Ctrl+click, so a user who already knows the exact coordinates has to hunt for the pixel and still ends up slightly off. Let latitude and longitude be typed in place of the read-only coordinate line, with comma or dot as the decimal separator, and let the user centre the map on them before saving. Applying must refuse typed values that are not numbers or fall outside ±90 and ±180, explain why, and stay open. Coordinates nobody retyped must be saved exactly as today. New objects should show their current coordinates too, not fixed zeros.

The window has one way of receiving a position. A handler on the map turns a click into longitude and latitude, stores them in the Latitude and Longitude fields and calls updateLabel, which formats both numbers into label2. That label is output only. ApplyButton_Click then copies the two fields into the object and saves it, so whatever the last click produced is what gets stored.

That works for roughly placing something, but not for a position that is already known. Someone holding a surveyed point such as 59.9386, 30.3141 can only aim at a pixel, and a pixel covers a range of coordinates that depends on the zoom. The label shows how far off the click was and offers no means of correcting it. The need is for the readout to be an input as well.

I considered leaving the label alone and adding input boxes beside it. That would put the same two numbers on screen twice, and they would disagree as soon as the user starts typing. Turning the single line into two captioned boxes is cleaner: label2 becomes the latitude caption, a new label3 captions the longitude, and the boxes show the position the window is working with. The row sits where the old text sat, with the boxes ending at 51 pixels, so I do not have to resize the window.

The obvious trap is precision. If Apply always parsed the boxes, every save would push the coordinates through text, and the default formatting of a Double can print fewer digits than the value holds. Opening an object and pressing Apply would then be able to alter it by a tiny amount. The constructor comment promises the opposite, that Apply with no input writes the object's own coordinates back unchanged, and I want that to stay true.

The text box already tracks what I need. Its Modified property becomes true when the user edits the text, and code can reset it. So updateLabel fills both boxes and clears both flags, and the reading step leaves a field untouched when its box is not modified. Comparing the text with a freshly formatted value would nearly do the same, but Latitude and Longitude are public: if other code sets them while the window is open, a comparison would mistake the stale text for user input, whereas the flag does not.

The same rule settles range checking. The limits of 90 and 180 make sense for something a person types as degrees, and they catch a misplaced decimal point. Nothing in the lines I am touching restricts a stored or picked value to that range, though, and refusing one that Apply accepts today would be a regression. Because the check only runs on modified boxes, a value nobody typed passes through as it does now.

Parsing has to cope with both separators. The boxes are filled using the current culture, so on a Russian system 55.7558 appears as 55,7558, while coordinates copied from elsewhere usually carry a dot. I replace commas with dots and parse with the invariant culture. NumberStyles.Float permits surrounding spaces, a sign and an exponent, and the last matters because a very small value may be displayed as 1E-05 and then edited. It does not permit group separators, so a whole pair pasted into one box fails instead of being read as something odd.

TryParse can also succeed with NaN or infinity. I therefore write the range test as a requirement that the absolute value be at most the limit, since any comparison with NaN is false and that form rejects it. Testing for greater than the limit would let NaN through into the object.

Take an object stored at 55.7558, 37.6173 and opened for editing. At present the label reads "Координаты: Широта 55,7558, долгота 37,6173" under a comma culture, and without a click Apply can only write those two numbers back. With the boxes, typing 59.9386 for latitude and 30,3141 for longitude and pressing Apply stores 59.9386 and 30.3141. Typing only the latitude stores 59.9386 together with the untouched 37.6173.

Now let the user type 95 as the latitude. There is no present equivalent, since nothing can be typed. In the new version the parse succeeds, 95 exceeds 90, a warning states the permitted range, and the latitude box takes focus with its text selected. Apply returns before touching the object, so nothing is saved and the window stays open. Both boxes are read into local variables first and the fields are assigned only when both are good, so a valid latitude beside a bad longitude does not leave a half-updated pair.

Typed numbers are easy to get wrong in a way no range check can notice, swapped latitude and longitude being the classic case. A button that centres the map on the entered point lets the user see the result before saving. Load already calls MapsPattern.SetMapCenter with this map and a latitude and longitude, so the button uses the same call after the same validation. Load skips centring when either coordinate is zero because zero means unset there; on an explicit request I do not apply that rule, since a point on the equator is legitimate. The button updates the fields but not the object, so closing without changes still leaves the object's coordinates alone.

Load needs a small rearrangement. Today it refreshes the readout only when isEdit is true, which leaves the designer's zeros showing for a new object even if that object carries coordinates. Empty or misleading boxes would be worse than a misleading label, so the refresh moves outside the condition, while rereading the object and centring the map remain tied to edit mode. MainForm sets isEdit to true straight after constructing the window, and that sequence keeps working because the flag is still read on Load.

I keep the name updateLabel even though it now fills boxes. The click handlers depend on it, and renaming a private method would touch each of them for no change in behaviour; its summary says what it does. A fresh click therefore overwrites anything half-typed and clears the modified flags, which is the sensible outcome: the most recent action wins.

A test should pin down that Apply with no input returns bit-identical coordinates, including a value with more digits than the box displays and one beyond the typed limits. It should also cover comma and dot input, the exact limits 90 and 180 being accepted, and empty text, NaN and 90.1 as a latitude being refused with the object unchanged. A last case is typing followed by a map click, where the clicked point must be the one stored. The layout still deserves a look on screen, because the row is tight between the instructions and the buttons.

@@ -2,14 +2,16 @@
  * A tool window lets the user pick a new location for an object by Ctrl+left-clicking on a map
  * form passed in. The constructor attaches one of four click handlers, chosen by the exact type of
  * that map form. Each handler converts the click's pixel position to longitude and latitude,
- * stores them in the Latitude and Longitude fields and refreshes the coordinate label. Both
- * buttons save through MainForm, using isEdit to choose between save and update, and closing the
- * form detaches the handler. isEdit is read on Load, so it has to be set after construction and
- * before the form is shown.
+ * stores them in the Latitude and Longitude fields and refreshes the coordinate boxes, where the
+ * user can also type a position and have the map centred on it. ApplyButton and CloseButton save
+ * through MainForm, using isEdit to choose between save and update, and closing the form detaches
+ * the handler. isEdit is read on Load, so it has to be set after construction and before the form
+ * is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MapWinGIS;
 using FM_Library;
@@ -22,6 +24,10 @@
     private Label label2;
     private Button ApplyButton;
     private Button CloseButton;
+    private Label label3;
+    private TextBox LatitudeBox;
+    private TextBox LongitudeBox;
+    private Button ShowOnMapButton;
 
     protected override void Dispose(bool disposing)
     {
@@ -39,6 +45,10 @@
       this.label2 = new System.Windows.Forms.Label();
       this.ApplyButton = new System.Windows.Forms.Button();
       this.CloseButton = new System.Windows.Forms.Button();
+      this.label3 = new System.Windows.Forms.Label();
+      this.LatitudeBox = new System.Windows.Forms.TextBox();
+      this.LongitudeBox = new System.Windows.Forms.TextBox();
+      this.ShowOnMapButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label1
@@ -56,9 +66,42 @@
       this.label2.AutoSize = true;
       this.label2.Location = new System.Drawing.Point(7, 34);
       this.label2.Name = "label2";
-      this.label2.Size = new System.Drawing.Size(177, 13);
+      this.label2.Size = new System.Drawing.Size(48, 13);
       this.label2.TabIndex = 1;
-      this.label2.Text = "Координаты: Широта 0, долгота 0";
+      this.label2.Text = "Широта:";
+      // 
+      // label3
+      // 
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(149, 34);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(53, 13);
+      this.label3.TabIndex = 4;
+      this.label3.Text = "Долгота:";
+      // 
+      // LatitudeBox
+      // 
+      this.LatitudeBox.Location = new System.Drawing.Point(58, 31);
+      this.LatitudeBox.Name = "LatitudeBox";
+      this.LatitudeBox.Size = new System.Drawing.Size(85, 20);
+      this.LatitudeBox.TabIndex = 5;
+      // 
+      // LongitudeBox
+      // 
+      this.LongitudeBox.Location = new System.Drawing.Point(205, 31);
+      this.LongitudeBox.Name = "LongitudeBox";
+      this.LongitudeBox.Size = new System.Drawing.Size(85, 20);
+      this.LongitudeBox.TabIndex = 6;
+      // 
+      // ShowOnMapButton
+      // 
+      this.ShowOnMapButton.Location = new System.Drawing.Point(296, 30);
+      this.ShowOnMapButton.Name = "ShowOnMapButton";
+      this.ShowOnMapButton.Size = new System.Drawing.Size(95, 21);
+      this.ShowOnMapButton.TabIndex = 7;
+      this.ShowOnMapButton.Text = "Показать";
+      this.ShowOnMapButton.UseVisualStyleBackColor = true;
+      this.ShowOnMapButton.Click += new System.EventHandler(this.ShowOnMapButton_Click);
       // 
       // ApplyButton
       // 
@@ -85,6 +128,10 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(403, 81);
+      this.Controls.Add(this.ShowOnMapButton);
+      this.Controls.Add(this.LongitudeBox);
+      this.Controls.Add(this.LatitudeBox);
+      this.Controls.Add(this.label3);
       this.Controls.Add(this.CloseButton);
       this.Controls.Add(this.ApplyButton);
       this.Controls.Add(this.label2);
@@ -106,14 +153,14 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// These hold the picked point. They start from the object's coordinates and are copied into
-    /// the object only by ApplyButton_Click.
+    /// These hold the picked or typed point; typed text gets here once it is checked. They start
+    /// from the object's coordinates and are copied into the object only by ApplyButton_Click.
     /// </summary>
     public Double Latitude = 0;
     public Double Longitude = 0;
     /// <summary>
-    /// When false, the buttons call saveObjectWithoutGPS; when true, they call
-    /// updateObjectWithoutGPS, and Load also shows the coordinates and centres the map.
+    /// When false, Apply and Close call saveObjectWithoutGPS; when true, they call
+    /// updateObjectWithoutGPS, and Load also centres the map on the object.
     /// </summary>
     public Boolean isEdit = false;
 
@@ -128,8 +175,8 @@
       main = mainForm;
       obj = o;
 
-      // Seeding from the object means that pressing Apply without any click writes the object's
-      // own coordinates back unchanged.
+      // Seeding from the object means that pressing Apply without a click or typed text writes the
+      // object's own coordinates back unchanged.
       Longitude = obj.Lon;
       Latitude  = obj.Lat;
 
@@ -259,14 +306,69 @@
     }
 
     /// <summary>
-    /// Called after each accepted click, and on Load in edit mode. Otherwise the label keeps its
-    /// designer text showing zeros.
+    /// Called after each accepted click, and on Load. Clearing Modified marks the text as not typed
+    /// by the user, so it is never parsed back and the fields keep their full precision.
     /// </summary>
     private void updateLabel()
     {
-      // The placeholders are swapped so latitude is shown first, for example "Широта 55.7, долгота
-      // 37.6".
-      label2.Text = String.Format("Координаты: Широта {1}, долгота {0}", Longitude, Latitude);
+      LatitudeBox.Text = Latitude.ToString();
+      LongitudeBox.Text = Longitude.ToString();
+      LatitudeBox.Modified = false;
+      LongitudeBox.Modified = false;
+    }
+
+    /// <summary>
+    /// Takes typed coordinates into Latitude and Longitude. If either box is wrong, the user is
+    /// told, both fields stay as they were and the result is false.
+    /// </summary>
+    private Boolean readCoordinates()
+    {
+      double lat = Latitude, lon = Longitude;
+      if (!readBox(LatitudeBox, 90, ref lat))
+      {
+        rejectBox(LatitudeBox, "Широта должна быть числом от -90 до 90.");
+        return false;
+      }
+      if (!readBox(LongitudeBox, 180, ref lon))
+      {
+        rejectBox(LongitudeBox, "Долгота должна быть числом от -180 до 180.");
+        return false;
+      }
+      Latitude = lat;
+      Longitude = lon;
+      return true;
+    }
+
+    private Boolean readBox(TextBox box, double limit, ref double value)
+    {
+      // Only typed text is checked; a picked or stored value is kept whatever its range.
+      if (!box.Modified) return true;
+
+      // Both decimal separators are accepted, regardless of the system culture.
+      double typed;
+      String text = box.Text.Replace(',', '.');
+      if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed)) return false;
+      // Written as a negated "<=" so that NaN is refused as well.
+      if (!(Math.Abs(typed) <= limit)) return false;
+      value = typed;
+      return true;
+    }
+
+    private void rejectBox(TextBox box, String message)
+    {
+      MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      box.Focus();
+      box.SelectAll();
+    }
+
+    private void ShowOnMapButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        if (readCoordinates())
+          MapsPattern.SetMapCenter(this.map, Latitude, Longitude);
+      }
+      catch (Exception err) { MainForm.OnError(err, true); }
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
@@ -281,6 +383,8 @@
 
     private void ApplyButton_Click(object sender, EventArgs e)
     {
+      if (!readCoordinates()) return;
+
       obj.Lat = Latitude;
       obj.Lon = Longitude;
 
@@ -295,15 +399,15 @@
       this.Icon = MainForm.formIcon;
       if (isEdit)
       {
-        // These reread the object's coordinates just as the constructor did, so the label and map
+        // These reread the object's coordinates just as the constructor did, so the boxes and map
         // centring reflect the stored values before any click.
         Latitude = obj.Lat;
         Longitude = obj.Lon;
-        updateLabel();
-        // A coordinate of exactly zero is treated as unset, so the map is not centred on it.
-        if (Latitude != 0 && Longitude != 0)
-          MapsPattern.SetMapCenter(this.map, Latitude, Longitude);
-      }
+      }
+      updateLabel();
+      // A coordinate of exactly zero is treated as unset, so the map is not centred on it.
+      if (isEdit && Latitude != 0 && Longitude != 0)
+        MapsPattern.SetMapCenter(this.map, Latitude, Longitude);
     }
   }
 }
